When the player's ship is destroyed and still has lives, it comes back after `respawnTime` exactly where it exploded. Only joining a new level puts it at the session's spawn point. In a level where death tends to happen deep inside danger, such as a crowded wave or a hazard, the ship reappears in the same spot. Designers have no way to make it return to the start position instead.

I want an inspector option on the player ship that makes a respawn after death happen at the session's spawn point, using its position and rotation. The option should be off by default, so existing levels keep respawning in place.

Today the ship is positioned in one place only: `JoinSession`. That method runs once when `Update` notices a new `SessionManager.Instance`. It copies `playerSpawnPosition.position` and `rotation` into `CachedTransform` when the session has a spawn point. It then restores lives, calls `m_stats.Reset()` and reactivates `shipHullHolder`.

The death path never moves the ship. `OnDie` takes a life, raises `OnShipExplosion`, hides the hull and arms `respawnTimer`. Later `Update` counts the timer down while `m_stats.health <= 0` and `CurrentLifes > 0`. When it reaches zero, `Update` resets the stats and shows the hull again. So the ship comes back wherever its transform happened to be when it died.

That is a gameplay choice baked into the code with no knob. The spawn point is already known, because the ship keeps `joinedSession`. The missing piece is a choice to use it for respawns as well as for the first placement.

I want a public bool, `respawnAtSpawnPoint`, next to `respawnTime`. Being a serialised field, it shows in the inspector beside the timer it belongs to. It defaults to false so that nothing changes for existing scenes or for the example setup, which never sets it.

I considered always respawning at the spawn point. That silently changes every level's behaviour, and some designs probably rely on the ship reappearing in place, for example a long scrolling stage where the spawn point is far behind. An option keeps both behaviours available.

Two pieces of logic are now duplicated between `JoinSession` and the respawn branch in `Update`. One is "move to this session's spawn point if it has one". The other is "reset the stats and reactivate the hull holder". So I pull them into two small private methods, `PlaceAtSpawn(SessionManager)` and `Revive()`, and use them from both places.

`JoinSession` keeps its order: set `joinedSession`, place at the spawn point, restore `CurrentLifes` to `startLifes`, revive, then hand itself and `mainCamera` to the session. Its visible behaviour is identical. A new private `Respawn()` does what the timer branch needs. It places the ship at `joinedSession`'s spawn point only when the option is on and a session is joined, then revives. The `Update` branch shrinks to a single call.

For edge cases, `PlaceAtSpawn` returns early when `playerSpawnPosition` is null. A session without a spawn point therefore leaves the ship where it is, as `JoinSession` does today. `joinedSession` is a `UnityEngine.Object`, so `joinedSession != null` uses Unity's overloaded equality. A session destroyed with its level then counts as null, and the ship just revives in place rather than touching a dead object.

Ordering inside `Update` also matters. The session check runs before the respawn branch. If a new level's session appears on the same frame the timer expires, `JoinSession` runs first: it fully revives the ship, so health is no longer zero and the respawn branch is skipped. There is no double placement. `respawnTimer` needs no reset in `Respawn`, because the branch is gated on health, which `m_stats.Reset()` restores. `RegenerateValue` keeps returning 1 once the timer has gone non-positive, so the HUD fill behaves as before.

For an example, say the ship dies at position (10, 0, 5) with the spawn point at (0, 0, 0), facing forward, and lives remain. With the present lines, after `respawnTime` seconds the ship reappears at (10, 0, 5) with whatever rotation it died with. With the new lines and the option off, the result is the same. With the option on, it reappears at (0, 0, 0) with the spawn point's rotation.

If the last life is lost, `CurrentLifes` is 0 and the branch never runs, so no placement happens in either case. The class summary mentions that the ship comes back after `respawnTime`, so I extend that sentence to say where.

A test should cover four cases. First, with the option off, the ship's position after the respawn delay equals its position at death. Second, with it on, position and rotation match `playerSpawnPosition`. Third, with it on but no spawn point, the ship stays in place. Fourth, joining a session still places the ship at the spawn point regardless of the option.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The player's ship. It lives across levels and joins the session of each level it finds (placed
 /// at the session's spawn point, lives and health restored). On death it loses a life and raises
-/// OnShipExplosion; while lives remain it comes back after respawnTime. In the hangar it holds the
+/// OnShipExplosion; while lives remain it comes back after respawnTime, where it died or, with
+/// respawnAtSpawnPoint set, at the session's spawn point. In the hangar it holds the
 /// parts: hull and main weapon in their slots, armour, defences, nukes and the inventory.
 /// </summary>
 public class PlayerShip : Ship
@@ -40,6 +41,11 @@
 	}
 	public Camera mainCamera;
 	public float respawnTime = 3f;
+	/// <summary>
+	/// When set, the ship comes back at the session's spawn point after a death instead of where it
+	/// exploded. Off by default, so the ship keeps respawning in place.
+	/// </summary>
+	public bool respawnAtSpawnPoint = false;
 	public Inventory inventory = new Inventory();
 
 	private int m_nukeCount = 0;
@@ -66,28 +72,50 @@
 		{
 			respawnTimer -= Time.deltaTime;
 			if (respawnTimer <= 0)
-			{
-				m_stats.Reset();
-				if (shipHullHolder)
-					shipHullHolder.SetActive(true);
-			}
+				Respawn();
 		}
 	}
 
 	void JoinSession (SessionManager session)
 	{
 		joinedSession = session;
-		if (session.playerSpawnPosition != null)
-		{
-			CachedTransform.position = session.playerSpawnPosition.position;
-			CachedTransform.rotation = session.playerSpawnPosition.rotation;
-		}
+		PlaceAtSpawn(session);
 		m_stats.CurrentLifes = m_stats.startLifes;
+		Revive();
+		session.PlayerShip = this;
+		session.MainCamera = mainCamera;
+	}
+
+	/// <summary>
+	/// Brings the ship back after the respawn delay: at the spawn point of the joined session when
+	/// respawnAtSpawnPoint is set, otherwise where it died.
+	/// </summary>
+	void Respawn ()
+	{
+		if (respawnAtSpawnPoint && joinedSession != null)
+			PlaceAtSpawn(joinedSession);
+		Revive();
+	}
+
+	/// <summary>
+	/// Moves the ship to the session's spawn point, if the session has one.
+	/// </summary>
+	void PlaceAtSpawn (SessionManager session)
+	{
+		if (session.playerSpawnPosition == null)
+			return;
+		CachedTransform.position = session.playerSpawnPosition.position;
+		CachedTransform.rotation = session.playerSpawnPosition.rotation;
+	}
+
+	/// <summary>
+	/// Resets the stats and shows the hull again.
+	/// </summary>
+	void Revive ()
+	{
 		m_stats.Reset();
 		if (shipHullHolder)
 			shipHullHolder.SetActive(true);
-		session.PlayerShip = this;
-		session.MainCamera = mainCamera;
 	}
 
 	protected override void OnDie ()
